When the setup of the conformity tests breaks, the failure says almost nothing. A code name missing from the database ends in a bare "no matching element" error that does not say which code was wanted or which exist. A misspelt disposal name is worse: the row is silently built without a disposal. The check on the total record count fails without giving the count. Failures of these code and production lookups and of the total check should say what was expected and what was found, and an unknown disposal name should fail at once. Passing runs must check the same things as now.

The rows these tests store are built in Row, which looks up four entries by name or ID: the occurrence type, the defective reason, the defective type that belongs to the reason, and the disposal record. The first three use Single with a predicate. When nothing matches, Single throws an InvalidOperationException saying only that the sequence contains no matching element. The lists are built from codes that probably come from the test database, so a missing or renamed code there is a realistic cause, and the message helps with neither the name nor the list.

The disposal lookup has a different fault. It uses SingleOrDefault because a null name is a legitimate way to ask for a row without a disposal. The same call also turns any unknown name into null. A typo or a missing code therefore yields a valid-looking row with no disposal, and the trouble shows up later, if at all, as a wrong value read back. It looks like a storage fault when it is a setup fault. The comment in Row describes only the null case, so the second effect is easy to miss.

Two more spots are equally terse. ProductionA ends in a plain Single over the production search, so a search that finds nothing gives the same anonymous error without the product or the due date. The check that _total is at least 4 is an Assert.True without a message, so a failure reports a false condition and leaves out the number that made it false. The _filtered count, which would help in judging it, is not mentioned either.

I want one small generic helper, Only, that takes the entries, a predicate, a description of what is wanted and a way to describe each entry. It returns the single match, and otherwise throws with the wanted description, the number of matches and the entries present. It has to be generic because the lookups run over codes, code types and productions. It keeps InvalidOperationException, the type Single throws, so only the text of those failures differs. Writing test output instead would mean reading a log beside the failure; putting the facts in the exception keeps them together and needs nothing beyond an import for IEnumerable.

Take Row called with the reason "Stain" while the list holds only Scratch and Width. Today the test stops with the generic no-matching-element text. With the helper it stops with "Expected one defective reason 'Stain', found 0; present: Scratch, Width." Now take the disposal name "Rewrok". Today DisposalRecord becomes null and the row goes on to be stored. With the helper the call fails in Row, naming 'Rewrok' and listing the disposal names that exist. A null name still gives null, because it is tested before the lookup.

Some edge cases shape the helper. Two entries with the same name must still fail, as they do under Single, so it counts the matches and accepts exactly one. An empty list would leave the message trailing off, so it prints "none" there. For the defective type, the lookup goes by ID, so both the wanted ID with its reason and the ID and name of each type present belong in the text. For ProductionA every result counts as a match, which preserves the demand that the search return exactly one production.

The total check keeps its bound of 4 and gains a message with the order number, the total and the filtered count. If _total were 3 with 3 matching rows, the present failure shows only a false condition, while the new one states both counts. The lookups of "Dimension" and "Rework" in the search test go through the same helper, since a missing code there is just as opaque today. Assert.Same still compares against the very entry from the list, because the helper returns the element itself and never a copy.

No separate test of the helper seems needed, since every row built through Row in these tests passes through its successful path. What should be pinned down stays pinned: the expected hours, the null disposal on the row that asks for none, and the identity of the Rework code. I also have to correct two comments, the one that credits SingleOrDefault with the null disposal and the one on ProductionA that says Single holds, because neither call remains there. To see the failure texts, I would temporarily misspell a name in one call to Row and read the message.

@@ -7,6 +7,7 @@
  * marking what it needs, and read back through GetConformityRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BELTATRO.Core.Classes;
@@ -87,24 +88,41 @@
         private int?[] Found(int productID, int customerID, string number, DateTime from, DateTime to) =>
             _salesProductionService.GetSalesProductions(productID, customerID, number, from, to).Select(sp => sp.SalesProductionID).ToArray();
 
+        /// <summary>
+        /// Returns the one entry that matches. With none or several, the exception names the wanted
+        /// entry and lists those present, so a broken setup can be told from the failure alone.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> entries, Func<T, bool> matches, string wanted, Func<T, string> describe)
+        {
+            var all = entries.ToList();
+            var found = all.Where(matches).ToList();
+            if (found.Count == 1)
+                return found[0];
+            string present = all.Count == 0 ? "none" : string.Join(", ", all.Select(describe));
+            throw new InvalidOperationException($"Expected one {wanted}, found {found.Count}; present: {present}.");
+        }
+
         /// <summary>A row as the details dialog adds it, with the defective type of its reason.</summary>
         private Conformity Row(DateTime date, string reason, string worker, string disposal)
         {
             // The defective type is the code type whose ID is the reason's sub code type, so
-            // reason and type agree; a null disposal name gives a null DisposalRecord through
-            // SingleOrDefault.
-            Code reasonCode = _reasons.ListOfCodes.Single(c => c.CodeName == reason);
+            // reason and type agree; a null disposal name gives a null DisposalRecord, while a
+            // name that no code has fails.
+            Code reasonCode = Only(_reasons.ListOfCodes, c => c.CodeName == reason, $"defective reason '{reason}'", c => c.CodeName);
             return new Conformity { Action = ListAction.Insert, ConformityDate = date, WorkerName = worker, Qty = 2, Price = 1.5, Result = "sorted out",
-                OccurrenceType = _occurrences.ListOfCodes.Single(c => c.CodeName == "Customer"), DefectiveReason = reasonCode,
-                DefectiveType = _defectiveTypes.ListOfCodeTypes.Single(t => t.CodeTypeID == reasonCode.SubCodeTypeID),
-                DisposalRecord = _disposals.ListOfCodes.SingleOrDefault(c => c.CodeName == disposal) };
+                OccurrenceType = Only(_occurrences.ListOfCodes, c => c.CodeName == "Customer", "occurrence type 'Customer'", c => c.CodeName), DefectiveReason = reasonCode,
+                DefectiveType = Only(_defectiveTypes.ListOfCodeTypes, t => t.CodeTypeID == reasonCode.SubCodeTypeID,
+                    $"defective type with ID {reasonCode.SubCodeTypeID} for reason '{reason}'", t => $"{t.CodeTypeID} {t.CodeTypeName}"),
+                DisposalRecord = disposal == null ? null
+                    : Only(_disposals.ListOfCodes, c => c.CodeName == disposal, $"disposal record '{disposal}'", c => c.CodeName) };
         }
 
         /// <summary>
         /// The window from Due to Due covers only A's due day, so B, three days later, is left out
-        /// and Single holds.
-        /// </summary>
-        private SalesProduction ProductionA() => _salesProductionService.GetSalesProductions(_productA, 0, "", Due, Due).Single();
+        /// and exactly one production is found.
+        /// </summary>
+        private SalesProduction ProductionA() => Only(_salesProductionService.GetSalesProductions(_productA, 0, "", Due, Due), sp => true,
+            $"production {_spA} of product {_productA} due {Due:yyyy-MM-dd HH:mm}", sp => $"{sp.SalesProductionID}");
 
         private ObservableCollection<Conformity> Records(uint page, uint rows, string number = null, string worker = null, CodeType defectiveType = null,
             bool? byDate = null, bool? byReason = null)
@@ -179,20 +197,22 @@
             // the remaining 9, and _filtered is 3.
             Assert.Equal(new[] { 11, 10 }, Records(1, 2, byDate: true).Select(c => c.ConformityDate.Hour));
             Assert.Equal(3u, _filtered);
-            Assert.True(_total >= 4);
+            Assert.True(_total >= 4, $"Expected a total of at least 4 rows after storing those of order {_number}, found {_total} ({_filtered} matching the search).");
             Assert.Equal(new[] { 9 }, Records(2, 2, byDate: true).Select(c => c.ConformityDate.Hour));
             Assert.Equal(new[] { "Scratch", "Stain", "Width" }, Records(1, 10, byReason: false).Select(c => c.DefectiveReason.CodeName));
             // The worker text ki matches kim as part of the name.
             Assert.Equal(new[] { 11, 9 }, Records(1, 10, worker: "ki", byDate: true).Select(c => c.ConformityDate.Hour));
             // The number part and the Dimension type leave only the Width row at 10.
-            Assert.Equal(new[] { 10 }, Records(1, 10, _number.Substring(2), defectiveType: _defectiveTypes.ListOfCodeTypes.Single(t => t.CodeTypeName == "Dimension"))
+            var dimension = Only(_defectiveTypes.ListOfCodeTypes, t => t.CodeTypeName == "Dimension", "defective type 'Dimension'", t => t.CodeTypeName);
+            Assert.Equal(new[] { 10 }, Records(1, 10, _number.Substring(2), defectiveType: dimension)
                 .Select(c => c.ConformityDate.Hour));
             // A row without a disposal record resolves it to null, the others to the shared code.
             var records = Records(1, 10, byDate: false);
             // byDate false puts the oldest first, so index 0 is the 9 o'clock Rework row and index
             // 1 is the 10 o'clock row without a disposal.
             Assert.Null(records[1].DisposalRecord);
-            Assert.Same(_disposals.ListOfCodes.Single(c => c.CodeName == "Rework"), records[0].DisposalRecord);
+            var rework = Only(_disposals.ListOfCodes, c => c.CodeName == "Rework", "disposal record 'Rework'", c => c.CodeName);
+            Assert.Same(rework, records[0].DisposalRecord);
         }
 
         [Fact]
